Bookmark and permission ends that follow a block-level structure can be left unplaced or land in the wrong paragraph. A content control whose last child is another control or a table is treated as having no closing paragraph. So is a cell ending in a nested table. Bookmark ends on a content control, and permission ends on a table, row or cell, are never placed directly. A permission end on a content control can land in a later sibling. Each end should go into the last paragraph of the structure it follows, at any depth, so ranges close where the document says. Ends with no such paragraph should still be queued.

Both kinds of end marker face the same question when they appear outside a paragraph: which paragraph closes the structure just before them. The present lines answer it differently in each place, and each answer stops after one level. A bookmark end with no current item looks at the last child of the content control closing the body and casts it to a paragraph. A cell looks at its last item, and if that is a content control, at that control's last child. Neither goes further.

That single step is the main cause. Content controls can hold other controls or tables, and a cell can hold a nested table. In those shapes the cast yields null although a paragraph does sit at the end of the content, only deeper. The bookmark id then goes to pendingNames, as if nothing could take it. Whatever drains that queue probably attaches the end to later content, which moves the end of the range.

Take bookmark id 3 and a cell whose last item is an outer control, whose last child is an inner control, whose last child is paragraph P. Under the present lines, the outer control's last item is the inner control, the cast to a paragraph gives null, and 3 is added to pendingNames. Under the new lines, the search moves from the outer control to the inner one and then to P, so the end goes into P and nothing is queued.

The permission path has a sharper fault. For a content control it takes the last object among the children of the control's owner and then that object's last child. That is only right when the control happens to be the owner's last child. The item passed in already tells us which structure the end follows, so going up to the owner and back down loses information we have.

Suppose an owner holds control A ending in paragraph P1 and then control B ending in paragraph P2, and a permission end arrives with A as its item. The present lines select B and then P2, so the permission range is extended over B. The new lines search A itself and return P1. When the control is the owner's last child and ends directly in a paragraph, both versions choose that same paragraph, so the ordinary case does not move.

Permission ends also have no answer at all for tables, rows or cells: those items reach the final branch and give null, while bookmark ends handle all three. Conversely, a bookmark end whose item is a content control matches none of the present branches and is queued. I see no reason in the code for either gap. They look like two lists of types that grew separately.

I therefore want one search that takes any item and follows its last child until it reaches a paragraph or runs out, called GetTrailingParagraph. The alternative is to add a further cast at each place, but that only moves the limit from one level to two and keeps the lists free to drift apart. The existing cell and row helpers stay, and the search and those helpers call each other, so a table inside a cell inside a control is followed naturally. The recursion goes down one level each time, so it ends with the depth of the document.

I follow only the last child at each level and do not fall back to earlier siblings. If a structure ends in something that holds no paragraph, an earlier paragraph would close the range before content it should cover. Returning null is the honest result there, and the caller queues the end as it does today. An empty content control behaves the same way, provided LastItem gives null on an empty collection, which the present cast on it already seems to assume.

Some bookmark rules have to survive. The check that the id is not yet in bookmarks still guards every non-paragraph item, and content controls now fall under it too. A table with no owner body must still leave the id queued. If I simply routed every remaining item to the new search, such a table would slip into it, so the last branch explicitly excludes tables. The branch that creates a paragraph through the owner body also stays where it is, and the search itself never creates anything.

Permission ends on a table do not get that creation step or the owner body check. A table whose last row ends in a paragraph takes the end there, and one with no rows still sends it to permissionEnds. Creating a paragraph would add content to the document for a marker that can already wait in a store, so I prefer to leave that alone. With no current item, permission ends keep using document.LastParagraph. Copying the bookmark treatment of a closing control would mean going through document.LastSection, which the permission path does not rely on today, and that is a separate question.

On types, the search takes IDocumentObject, which both reading methods already receive. Children from the collections are converted with as, so an unexpected kind of child gives null and is queued, not an exception. ReadBookmarkContainer is called with a cell and ReadPermissionEnd with an owner object, and both signatures stay as they are. The comments that describe a single level of search, or the use of the control owner's last object, become false and need rewording with the code.

Tests should pin down where the end lands, not just that reading succeeds. I want a bookmark end after a control nested in a control, both at the end of the body and inside a cell, and one after a nested table in a cell. For permissions I want ends on a table, a row and a cell, plus the A and B arrangement, where P1 must receive the end and P2 must not. An empty control should still leave both kinds queued, and a bookmark end on a table without an owner body should still reach pendingNames.

@@ -23,9 +23,9 @@
         }
         else if (item == null && document.LastSection.Body.LastChild is WelriTec.Documents.StructureDocumentTag)
         {
-            // With no current item and a content control closing the body, the end goes into that
-            // control's last child, provided that child is a paragraph.
-            paragraph = document.LastSection.Body.LastChild.LastChild as WelriTec.Documents.Paragraph;
+            // With no current item and a content control closing the body, the end goes into the
+            // paragraph that closes the control's content, at any nesting level.
+            paragraph = GetTrailingParagraph(document.LastSection.Body.LastChild as WelriTec.Interface.IDocumentObject);
         }
         else if (item == null)
         {
@@ -35,9 +35,10 @@
         }
         else if (!bookmarks.ContainsKey(strBookmarkId))
         {
-            // Table, row and cell items are handled only while the id is not yet in bookmarks. A
-            // known id, a table with no owner body, or any other item type leaves paragraph null,
-            // so the id goes to pendingNames.
+            // Table, row, cell and content control items are handled only while the id is not yet
+            // in bookmarks. A known id, a table with no owner body, an item whose content does not
+            // end in a paragraph, or any other item type leaves paragraph null, so the id goes to
+            // pendingNames.
             if (item is WelriTec.Table && (item as WelriTec.Table).OwnerTextBody != null)
             {
                 WelriTec.TableRow tableRow = (item as WelriTec.Table).LastRow;
@@ -49,13 +50,9 @@
                 else
                     paragraph = (item as WelriTec.Table).OwnerTextBody.AddParagraph();
             }
-            else if (item is WelriTec.TableCell)
+            else if (!(item is WelriTec.Table))
             {
-                paragraph = GetLastCellParagraph(item as WelriTec.TableCell);
-            }
-            else if (item is WelriTec.TableRow)
-            {
-                paragraph = GetLastRowParagraph(item as WelriTec.TableRow);
+                paragraph = GetTrailingParagraph(item);
             }
         }
 
@@ -68,25 +65,50 @@
     }
 
     /// <summary>
+    /// Gets the paragraph that closes the content of an item, at any nesting level.
+    /// </summary>
+    /// <param name="item">DocumentObject item.</param>
+    /// <returns>Closing paragraph, or null if the content does not end in one.</returns>
+    private WelriTec.Documents.Paragraph GetTrailingParagraph(WelriTec.Interface.IDocumentObject item)
+    {
+        // Only the last child is followed at each level. Falling back to an earlier sibling would
+        // close a range before content that it has to cover.
+        if (item is WelriTec.Documents.Paragraph)
+            return item as WelriTec.Documents.Paragraph;
+
+        if (item is WelriTec.Documents.StructureDocumentTag)
+            return GetTrailingParagraph((item as WelriTec.Documents.StructureDocumentTag).ChildObjects.LastItem as WelriTec.Interface.IDocumentObject);
+
+        if (item is WelriTec.Table)
+        {
+            WelriTec.TableRow lastRow = (item as WelriTec.Table).LastRow;
+            return lastRow != null ? GetLastRowParagraph(lastRow) : null;
+        }
+
+        if (item is WelriTec.TableRow)
+            return GetLastRowParagraph(item as WelriTec.TableRow);
+
+        if (item is WelriTec.TableCell)
+            return GetLastCellParagraph(item as WelriTec.TableCell);
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the last paragraph of a table cell.
     /// </summary>
     /// <param name="cell">Table cell.</param>
     /// <returns>Last paragraph of the cell.</returns>
     private WelriTec.Documents.Paragraph GetLastCellParagraph(WelriTec.TableCell cell)
     {
-        // Only the cell's last item is examined. A paragraph is returned directly, and a content
-        // control yields its last child if that child is a paragraph. Null or empty Items, or any
-        // other kind of last item, returns null, and earlier paragraphs are never searched.
+        // Only the cell's last item is examined, down through any content controls and tables
+        // nested in it. Null or empty Items, or a last item whose content does not end in a
+        // paragraph, returns null, and earlier items are never searched.
         WelriTec.Documents.Paragraph paragraph = null;
         if (cell.Items != null)
             if (cell.Items.Count > 0)
-            {
-                var item = cell.Items[cell.Items.Count - 1];
-                if (item is WelriTec.Documents.Paragraph)
-                    paragraph = item as WelriTec.Documents.Paragraph;
-                else if (item is WelriTec.Documents.StructureDocumentTag)
-                    paragraph = (item as WelriTec.Documents.StructureDocumentTag).ChildObjects.LastItem as WelriTec.Documents.Paragraph;
-            }
+                paragraph = GetTrailingParagraph(cell.Items[cell.Items.Count - 1] as WelriTec.Interface.IDocumentObject);
+
         return paragraph;
     }
 
@@ -99,7 +121,7 @@
     {
         WelriTec.Documents.Paragraph paragraph = null;
         // Only the row's last cell is searched. A row with no cells, or whose last cell does not
-        // end in a paragraph, yields null.
+        // end in a paragraph at any nesting level, yields null.
         if (row.Cells.Count > 0)
             paragraph = GetLastCellParagraph(row.Cells[row.Cells.Count - 1]);
 
@@ -120,16 +142,12 @@
         structurePermissionEnd.DisplacedByCustomXml = ReadDisplacedByCustomXml(reader);
         WelriTec.Documents.Paragraph paragraph;
 
-        // For a content control, the paragraph used is the last child of the last object among the
-        // control owner's children. That object is not necessarily the control itself.
+        // The item itself is searched, never its siblings, so the end closes the range inside the
+        // paragraph, content control, table, row or cell that it follows.
         if (item == null)
             paragraph = document.LastParagraph;
-        else if (item is WelriTec.Documents.Paragraph)
-            paragraph = item as WelriTec.Documents.Paragraph;
-        else if (item is WelriTec.Documents.StructureDocumentTag)
-            paragraph = item.Owner.ChildObjects.LastItem.LastChild as WelriTec.Documents.Paragraph;
-        else
-            paragraph = null;
+        else
+            paragraph = GetTrailingParagraph(item);
 
         // An end that finds no paragraph is stored by id in permissionEnds rather than discarded.
         if (paragraph != null)
